The `type` and `slide` commands each carry their own copy of the same steps: find a shown object, take the control on it, report when there is none. Have that lookup written once, so the two can't drift apart, with printed messages and results unchanged.

In `Execute`, the `type` case calls `Target(arg, true)`, guards against a null object, asks for a `UIInput`, and prints "no input " plus the name before breaking off. The `slide` case does exactly the same with `UISlider` and "no slider ". Only the component type and one word differ, yet each case needs an extra variable for the object and a conditional expression to get at the component. A further command that works on a control would copy the same three lines again.

I give `Target` a generic overload that takes the name and the word for the message, and returns the component or null after printing the line. It calls the existing lookup with `true`, so both commands still reach only shown objects. An overload fits better than moving the whole case bodies out, because what follows the lookup really differs: one sets `text` and sends `OnSubmit`, the other parses a number into `sliderValue`. I leave `click` and `send` on the plain `Target`, since `send` looks up its receiver without the shown-only flag and neither needs a particular component.

The `Component` constraint matters: it lets null stand for a missing `T` and keeps the null comparison on the engine's own operator, as it is with the concrete types today. `OnSubmit` now goes through `input.gameObject`, which is the same object that `typed` held, and still after the text is set.

With `type ChatRoom/Input Second`, a command the inbox tests use, `text` becomes "Second" and `OnSubmit` carries it, before and after. With `slide Volume 0.5` where Volume has no slider, both forms print "no slider Volume" and run no frame. If the object itself is missing, the same line still follows whatever the plain lookup prints. A test should pin down those failure lines for both commands, as a wrong word passed to the helper would otherwise go unnoticed.

@@ -85,11 +85,10 @@
 				EngineLoop.Frame();
 				break;
 			case "type":
-				var typed = Target(arg, true);
-				var input = typed == null ? null : typed.GetComponent<UIInput>();
-				if (input == null) { Console.WriteLine("no input " + arg); break; }
+				var input = Target<UIInput>(arg, "input");
+				if (input == null) break;
 				input.text = rest ?? string.Empty;
-				typed.SendMessage("OnSubmit", input.text, SendMessageOptions.DontRequireReceiver);
+				input.gameObject.SendMessage("OnSubmit", input.text, SendMessageOptions.DontRequireReceiver);
 				EngineLoop.Frame();
 				break;
 			case "send":
@@ -103,9 +102,8 @@
 				EngineLoop.Frame();
 				break;
 			case "slide":
-				var slid = Target(arg, true);
-				var slider = slid == null ? null : slid.GetComponent<UISlider>();
-				if (slider == null) { Console.WriteLine("no slider " + arg); break; }
+				var slider = Target<UISlider>(arg, "slider");
+				if (slider == null) break;
 				slider.sliderValue = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
 				EngineLoop.Frame();
 				break;
@@ -262,6 +260,15 @@
 		return go;
 	}
 
+	// The control of that type on a shown object; with none there, says which kind is missing.
+	static T Target<T>(string name, string kind) where T : Component
+	{
+		var go = Target(name, true);
+		var control = go == null ? null : go.GetComponent<T>();
+		if (control == null) Console.WriteLine("no " + kind + " " + name);
+		return control;
+	}
+
 	// Active and not scaled to nothing (a collapsed row isn't drawn).
 	static bool Shown(GameObject go)
 	{
